The team shuffle always moves pods at a fixed 3 units per second for a fixed 1.3 seconds. Any pod whose new spawn point is farther than about 3.9 units away stops short of it and stays out of formation. Designers need to tune the shuffle's speed and length per scene. They also need an opt-in way to guarantee every pod ends exactly on its new spawn point. Current behaviour should stay the default.

ShuffleTeam gives each pod a distinct random spawn point in shuffleTargets and then starts ShuffleTeamRoutine by name. Each frame, the routine calls Vector3.MoveTowards on every pod's root with a step of Time.deltaTime * 3f and adds Time.deltaTime to a timer. Once the timer exceeds 1.3f it calls StopCoroutine on itself. Both numbers are literals, and nothing places a pod on its target when time runs out. The most any root can travel is roughly 3 × 1.3 = 3.9 units, plus whatever the last frame overshoots the limit. If the spawn points are spread wider than that, a pod sent from one end of the formation to the other ends up somewhere between two points. The doc comment already admits this, so the gap is known rather than hidden.

I want two tuning fields, shuffleSpeed and shuffleDuration, initialised to 3f and 1.3f. I also want a bool, snapToShuffleTargets, that defaults to false. These are public fields in the same style as spawnPoints and dummyPod, so they show in the inspector. Because the initialisers match today's literals, a manager created through AddComponent behaves exactly as it does now until someone changes a value. I prefer a snap at the end of the time budget over "loop until everyone arrives". The fixed duration probably matters to whoever sequences combat around the shuffle, and an open-ended loop could stall if a target is unreachable at a small speed. I also considered scaling the speed from the largest distance. That would hide the speed setting and change the motion for every scene, not only the ones that opt in.

The snap happens inside the same branch that stops the coroutine and runs before StopCoroutine. It sets each root's position to its shuffleTargets entry. Neither the target picking in ShuffleTeam nor the name-based stop changes. The doc comment on the routine has to stop claiming fixed numbers. It should describe the fields and mention the snap.

For example, take a pod whose root starts 5 units from its target, at 60 frames per second. Today it moves 0.05 per frame. The check passes on the 79th frame at about 1.317 seconds, so the pod has moved about 3.95 units and stops roughly 1.05 short. With snapToShuffleTargets set it follows the same path and then lands exactly on the target at that frame. With shuffleSpeed at 5 and the snap off, it arrives after about a second and MoveTowards holds it there. A target 2 units away arrives under every setting.

There are a few edge cases. dummyPod can sit at several indices, so its root is moved toward several targets each frame. With the snap it ends on the target of its last index, which can differ from where MoveTowards would leave it, since each frame's step toward an earlier target can cancel the step toward the last one. A shuffleDuration of 0 stops after the first frame, and with the snap on that amounts to a one-frame teleport, which seems reasonable. A test should pin down three things: the default fields reproduce the old positions, a far target is reached exactly when snapping is enabled, and a near target is unaffected.

@@ -18,6 +18,12 @@
     public List<HeroCard> heroCards;
     public Animation anim;
     private List<Transform> shuffleTargets;
+    // Tuning for ShuffleTeamRoutine: pods move at shuffleSpeed units per second until
+    // shuffleDuration seconds have passed. When snapToShuffleTargets is set, every pod is placed
+    // exactly on its target at that point instead of stopping wherever it got to.
+    public float shuffleSpeed = 3f;
+    public float shuffleDuration = 1.3f;
+    public bool snapToShuffleTargets = false;
 
     private static BattleTeamManager _instance;
     public static BattleTeamManager Instance { get { return _instance; } }
@@ -216,9 +222,10 @@
     }
 
     /// <summary>
-    /// Each frame moves every pod's root toward its target at 3 units per second and stops once
-    /// more than 1.3 seconds have passed. A pod farther than about 3.9 units from its target
-    /// therefore ends short of it.
+    /// Each frame moves every pod's root toward its target at shuffleSpeed units per second and
+    /// stops once more than shuffleDuration seconds have passed. With the defaults (3 units per
+    /// second, 1.3 seconds) a pod farther than about 3.9 units from its target ends short of it,
+    /// unless snapToShuffleTargets is set, which places every root on its target when time runs out.
     /// </summary>
     IEnumerator ShuffleTeamRoutine()
     {
@@ -228,12 +235,20 @@
             yield return null;
             for (int i = 0; i < warPods.Count; i++)
             {
-                warPods[i].root.position = Vector3.MoveTowards(warPods[i].root.position, shuffleTargets[i].position, Time.deltaTime * 3f);
+                warPods[i].root.position = Vector3.MoveTowards(warPods[i].root.position, shuffleTargets[i].position, Time.deltaTime * shuffleSpeed);
             }
 
             time += Time.deltaTime;
-            if (time > 1.3f)
-            {
+            if (time > shuffleDuration)
+            {
+                if (snapToShuffleTargets)
+                {
+                    // A dummy used in several slots ends on the target of its last slot.
+                    for (int i = 0; i < warPods.Count; i++)
+                    {
+                        warPods[i].root.position = shuffleTargets[i].position;
+                    }
+                }
                 StopCoroutine("ShuffleTeamRoutine");
             }
 
